The outbound message pump loses log lines at shutdown. Once cancellation is requested, every record still waiting is discarded, including one it has just taken. If the queue is instead completed by its producers, the pump never stops and reports the same error endlessly. Records queued before the stop should still be written, within about two seconds so shutdown is not held up, and a completed queue should end the pump quietly. A queue that cannot be read should be reported once, then end it. A cancellation exception raised while handling one record should be reported like any other failure, not stop the pump.

The pump has one job, which is to turn each InvocationRecord in the queue into a log line, and the place where it does that badly is the end of its life. ProcessQueue runs a while (true) loop around a single try block, and that block covers both the wait for a record and the work done on it. Two catch clauses then decide what happens: an OperationCanceledException breaks out, and anything else goes to logError and the loop goes round again.

The first problem is cancellation. Take is called with the pump's token, and a token that is already cancelled makes Take throw even when records are waiting. The exception breaks the loop, so whatever is in the queue at that moment is never logged. The check after Take adds to this: if cancellation lands between the return of Take and the test of IsCancellationRequested, the record in hand is dropped as well, and the comment there says so openly.

These are likely to be the records someone wants most, because the last calls before a shutdown often explain it. Nothing tells the reader of the log that anything is absent either, since the OperationCanceledException path calls neither log nor logError.

The second problem is completion. BlockingCollection lets producers call CompleteAdding, and once the collection is completed and empty, Take throws InvalidOperationException. That is not an OperationCanceledException, so it lands in the general catch, is passed to logError, and the loop calls Take again, which throws again at once. There is no wait anywhere in that cycle, so the thread spins and fills the error log. A disposed queue behaves the same way, because ObjectDisposedException also goes through the general catch. I do not know that the owner completes the queue today; that still has to be checked, but it is the ordinary way to finish a blocking collection and the pump should survive it.

Both problems come from one try block answering two different questions. A failure while formatting or logging concerns one record, and moving on to the next is right. A failure while waiting concerns the queue itself, and repeating the wait is pointless. So I separate the two: the loop condition asks TryTakeNext for a record, and the try block inside the loop covers only what is done with it.

For the wait I use TryTake with an infinite timeout and the token instead of Take. It blocks in the same way, but on a completed and empty collection it returns false rather than throwing, so normal completion needs no exception handling. The tempting alternative is to keep Take and catch InvalidOperationException beside OperationCanceledException. I reject it because serialization or the log delegate can throw InvalidOperationException too, and inside the shared try block a bad record would then end the pump.

When the wait ends without a record, whatever the cause, TryTakeNext falls through to TryTakePending. Its first call starts a Stopwatch and stores queue.Count, and each call, the first included, takes one record without waiting, until the count is used up, the queue is empty or the time limit has passed. Because drainClock is then set, the pump never returns to the blocking wait. I considered a separate drain loop after the main one, but that would need the formatting code pulled out or repeated. Feeding both phases through the same loop condition keeps one path for every record.

The stored count matters because producers may still be adding while the pump shuts down. If the drain simply ran until the queue was empty, a busy producer could keep it alive. With the count, only as many records are taken as were waiting when the drain began. The queue is described as shared, so another consumer might take some of them first; TryTake then returns false and the pump ends, which is correct.

The time limit covers a slow log delegate. Whoever cancels the token probably waits for this thread, and a long backlog should not hold that up indefinitely. Two seconds is a judgement: ample for a normal backlog, short enough at exit. It is tested between records only, so one log call that blocks can still overrun it, and records left when the limit passes stay unlogged. I accept that, since abandoning a call halfway would be worse.

Take three records, A, B and C, with cancellation requested while A is being logged. Under the present lines A is written, the loop returns to Take, the cancelled token makes it throw, and B and C are lost. Under the new lines A is written, the wait reports cancellation, and the drain stores a count of 2. B is taken and the count falls to 1, C is taken and it falls to 0, and the next call returns false. All three lines are logged and logError is never called.

Now take an empty queue on which CompleteAdding has been called, with no cancellation. At present logError receives an InvalidOperationException on every pass, without end. With the new lines TryTake returns false, the drain finds a count of 0, and ProcessQueue returns with nothing reported. If the queue is completed while records remain, TryTake keeps handing them out first, so they go through the normal wait and the time limit does not apply to them.

Disposal needs care because an owner may well cancel and then dispose the queue straight away. The drain touches the queue after cancellation, so Count or TryTake may throw ObjectDisposedException there. That type derives from InvalidOperationException, which TryTakePending catches and treats as nothing left to take, without a report. If it is the blocking wait that meets a disposed queue, the failure goes to logError once with the message already in use, and the drain then ends the pump instead of spinning.

One smaller behaviour shifts with the split. Today an OperationCanceledException thrown by the log delegate or a converter ends the pump silently, although the pump's own token may not be cancelled at all. With the wait handled separately, such an exception can only belong to the record being processed, so it goes to logError like any other failure and the next record follows. The drain state lives in instance fields, which suits a pump that runs on one thread; I would not start ProcessQueue twice on the same instance.

Tests should pin down the endings. With a token cancelled before the start and two records queued, both must reach log. With a completed empty queue, ProcessQueue must return and logError must stay untouched. With a disposed queue, it must return after exactly one call to logError. A log delegate that throws OperationCanceledException on the first of two records should yield one error and still see the second. Finally, a log delegate that adds a new record on each call after cancellation should show that the stored count stops the drain.

@@ -91,29 +91,38 @@
 /// <summary>
 /// Drains a shared blocking queue on one thread. Each InvocationRecord becomes a log line built
 /// from its class, its method, a camel-cased name, the JSON arguments and an async marker.
+/// The pump ends when the queue is completed, cancelled or unreadable; records still waiting at
+/// that moment are written first, as far as DrainTimeLimit allows.
 /// </summary>
 internal sealed class OutboundMessagePump {
     private System.Threading.CancellationToken cancellationToken;
     private System.Collections.Concurrent.BlockingCollection<InvocationRecord> queue;
     private System.Action<string> log;
     private System.Action<string, System.Exception> logError;
+    /// <summary>
+    /// Longest time spent on waiting records after the blocking wait has ended. It is checked
+    /// between records, so a single slow log call can exceed it.
+    /// </summary>
+    private static readonly System.TimeSpan DrainTimeLimit = System.TimeSpan.FromSeconds(2);
+    // Null while the pump still waits for new records; set once it only drains what is left.
+    private System.Diagnostics.Stopwatch drainClock;
+    // How many of the records found at the start of the drain may still be taken.
+    private int drainRemaining;
     public OutboundMessagePump(System.Threading.CancellationToken cancellationToken, System.Collections.Concurrent.BlockingCollection<InvocationRecord> queue, System.Action<string> log, System.Action<string, System.Exception> logError) {
         this.cancellationToken = cancellationToken;
         this.queue = queue;
         this.log = log;
         this.logError = logError;
     }
+    /// <summary>
+    /// Logs records until TryTakeNext has no more to give. A record that fails is reported and
+    /// skipped; only the state of the queue or the token ends the loop.
+    /// </summary>
     public void ProcessQueue() {
         System.Threading.Thread.CurrentThread.Name = StringResolver.Resolve(539507933);
-        while (true) {
+        InvocationRecord record;
+        while (TryTakeNext(out record)) {
             try {
-                // Blocks until a record arrives; a cancellation during the wait makes Take throw
-                // OperationCanceledException, which ends the loop below.
-                InvocationRecord record = queue.Take(cancellationToken);
-                // A record taken just as cancellation lands is dropped, not logged.
-                if (cancellationToken.IsCancellationRequested) {
-                    break;
-                }
                 // Camel-case property names and the two converters shape the argument JSON.
                 string arguments = Newtonsoft.Json.JsonConvert.SerializeObject(record.Arguments, new Newtonsoft.Json.JsonSerializerSettings() {ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver(), MaxDepth = 128, Converters = new System.Collections.Generic.List<Newtonsoft.Json.JsonConverter>() {new HlReader(), new NullableHlParser()}});
                 string methodName = NameSanitizer.ToCamelCaseSegment(record.Method.Name, true);
@@ -130,11 +139,58 @@
                     record.IsAsync ? StringResolver.Resolve(539584584) : StringResolver.Resolve(539586493),
                     StringResolver.Resolve(539592916));
                 log.Invoke(message);
-            } catch (System.OperationCanceledException) {
-                break;
             } catch (System.Exception ex) {
+                // Even a cancellation exception belongs to this one record here, because the wait
+                // on the queue happens outside this block.
                 logError.Invoke(StringResolver.Resolve(539507810), ex);
             }
+        }
+    }
+    /// <summary>
+    /// Waits for the next record; once the wait has ended for good, hands out the records that
+    /// were left in the queue. Returns false when the pump should stop.
+    /// </summary>
+    private bool TryTakeNext(out InvocationRecord record) {
+        if (drainClock == null && TryWaitForRecord(out record)) {
+            return true;
+        }
+        return TryTakePending(out record);
+    }
+    /// <summary>
+    /// Blocks until a record arrives. Returns false when the queue is completed and empty, when
+    /// the token is cancelled, or when the queue cannot be read, which is reported.
+    /// </summary>
+    private bool TryWaitForRecord(out InvocationRecord record) {
+        record = default(InvocationRecord);
+        try {
+            return queue.TryTake(out record, System.Threading.Timeout.Infinite, cancellationToken);
+        } catch (System.OperationCanceledException) {
+            return false;
+        } catch (System.Exception ex) {
+            logError.Invoke(StringResolver.Resolve(539507810), ex);
+            return false;
+        }
+    }
+    /// <summary>
+    /// Takes one waiting record without blocking. The first call fixes how many may be taken, so
+    /// producers that keep adding cannot keep the pump alive.
+    /// </summary>
+    private bool TryTakePending(out InvocationRecord record) {
+        record = default(InvocationRecord);
+        try {
+            if (drainClock == null) {
+                drainClock = System.Diagnostics.Stopwatch.StartNew();
+                drainRemaining = queue.Count;
+            }
+            if (drainRemaining <= 0 || drainClock.Elapsed >= DrainTimeLimit) {
+                return false;
+            }
+            drainRemaining--;
+            return queue.TryTake(out record);
+        } catch (System.InvalidOperationException) {
+            // Covers ObjectDisposedException: the owner may dispose the queue right after
+            // cancelling, and then nothing is left to take.
+            return false;
         }
     }
 }
